When a kitchen link is saved for a printer, the id the database gives the new row is thrown away. The item in memory keeps whatever id it had before, so it no longer identifies its own row. Removing a single item by id has a similar gap: if the id matches nothing, the call finishes as quietly as a real removal.

After an insert, the item should carry its new id and the caller should also receive it. Removing a single item should tell the caller whether a row really went. Existing calls must keep compiling, and errors must surface as they do now.

Insert ends in theCommand.ExecuteNonQuery(), and its own summary admits the consequence: that call gives back only an affected-row count, so the id from the trailing scope_identity SELECT never reaches anyone. The statement already asks the database for the value I need. The method simply has no way to hand it on, because it returns void and leaves the item untouched.

This matters most when a printer is saved again. PublicRestPrinterDA calls the Delete that takes a printer id and the shared command, and calls Insert for the entries of ThePublicRestPrinterItems on that same command, so a resave probably drops the old rows and writes fresh ones. Take an item loaded with PublicRestPrinterItemId 12 whose fresh row gets id 47. Under the present lines the object still says 12 after Insert, although row 12 is gone. A brand-new item has the same trouble in a simpler form: it keeps its initial value, presumably 0.

The one-argument Delete then hides the mistake. Its summary says an id that does not exist deletes nothing without error, and the body discards the result of Cmd.ExecuteNonQuery(). Calling it with 12 in the example returns normally while row 47 stays in the table. With the new lines the item holds 47 after Insert and the method returns 47; Delete(47) returns true, and Delete(12) returns false because the affected count is 0. The two gaps belong together, since one produces a stale id and the other conceals its use.

For Insert I switch to ExecuteScalar, which reads the first column of the first row that comes back, and that is the scope_identity value. A second query for the highest id would be an extra round trip and could pick up another session's row, so it is a worse answer to something the existing statement already computes. An output parameter would also work, but it means reshaping the SQL and the parameter list for no gain. ExecuteScalar also closes its reader before returning, so the shared command is free for the next Insert in a loop.

I both write the id onto the item and return it. Returning it alone would be cleaner in the abstract, but the save code calls Insert as a plain statement and ignores any result, so its items would stay stale until that code changed as well. Setting PublicRestPrinterItemId inside Insert fixes the objects for that caller as it stands. The return value serves a caller that wants the number directly.

The price of that choice is a rollback. The command may carry the caller's transaction, and if that transaction is undone after Insert succeeds, the item holds the id of a row that no longer exists. In the resave example row 12 would be back while the object says 47. Insert cannot know how the transaction ends, so I state this in its summary and leave reloading the items to the caller. That seems better than leaving the id wrong after every successful save.

The type of the scalar needs care. SQL Server returns scope_identity() as a numeric, which arrives as a decimal, so a direct cast of the boxed object to int would throw; Convert.ToInt32 handles it. If the statement produced no identity, the value is DBNull, and converting that would raise an exception for a row that has been written and that goes through without complaint today. I treat DBNull and null as 0 and store that 0 on the item too, so an unknown id does not masquerade as the old one. A failing insert still throws to the caller, because neither the present nor the new lines catch anything there.

For the one-argument Delete a bool is enough: the caller passes one item's own id, so the useful answer is whether a row went. Comparing the affected count with 0 gives that directly. The catch block keeps showing its message box and now returns false afterwards, so nothing new is thrown. That means false covers both an absent id and a failed statement; the user has seen the message in the second case, and in neither case has the caller confirmed a removal. If the server suppresses row counts, ExecuteNonQuery yields -1 and the answer would also be false, which I accept as an unusual configuration.

Changing void to int and to bool leaves ordinary statement calls compiling as before. Code that is already built against the old signatures has to be rebuilt, which is probably automatic here because these classes appear to belong to one program. The parameter lists stay as they are, so overload resolution between the two Delete methods does not move. The header comment and both summaries describe the old behaviour and have to follow.

A test against a scratch database should insert an item whose id is preset to 12, then check that the returned value, the item's id and the stored row agree. It should insert two items on one command and expect two different ids. Deleting the returned id should give true the first time and false the second. A failing insert should still throw and leave the item's earlier id in place, since the assignment comes only after ExecuteScalar returns.

@@ -4,6 +4,8 @@
  * the caller has already bound to an open connection and any transaction, so several statements
  * can run as one unit, and their exceptions reach the caller. The other methods open their own
  * connection, catch errors, show them in a message box and return what they collected.
+ * Insert puts the id of the new row on the item and returns it. The one-argument Delete returns
+ * whether a row was removed, so a stale item id can be noticed.
  * FillPublicRestPrinterItemList also attaches each item's kitchen through KitchenDA once its own
  * connection is closed.
  */
@@ -40,10 +42,15 @@
         /// <summary>
         /// Precondition: theCommand has a Connection that is already open. The method overwrites
         /// CommandType, CommandText and parameters, so earlier settings on the shared command do
-        /// not survive. ExecuteNonQuery returns only an affected-row count, so the id from the
-        /// trailing scope_identity SELECT does not reach the caller.
-        /// </summary>
-        public void Insert(PublicRestPrinterItemDATA myPublicRestPrinterItem, SqlCommand theCommand)
+        /// not survive. The id from the trailing scope_identity SELECT is stored in the item's
+        /// PublicRestPrinterItemId, replacing any earlier value, and is also returned. If the
+        /// caller later rolls its transaction back, that id belongs to no row and the item must
+        /// be loaded again.
+        /// </summary>
+        /// <returns>
+        /// The id of the new row, or 0 when the database reports no identity value.
+        /// </returns>
+        public int Insert(PublicRestPrinterItemDATA myPublicRestPrinterItem, SqlCommand theCommand)
         {
             theCommand.CommandType = CommandType.Text;
 
@@ -66,7 +73,17 @@
             theCommand.Parameters.AddWithValue("@PublicRestPrinterId", myPublicRestPrinterItem.PublicRestPrinterId);
             theCommand.Parameters.AddWithValue("@KitchenId", myPublicRestPrinterItem.KitchenId);
 
-            theCommand.ExecuteNonQuery();
+            object NewId = theCommand.ExecuteScalar();
+
+            // scope_identity() arrives as a decimal, so it is converted rather than cast. Without
+            // an identity value it is DBNull, and 0 is stored so that an old id does not remain.
+            int PublicRestPrinterItemId = 0;
+            if (NewId != null && NewId != DBNull.Value)
+                PublicRestPrinterItemId = Convert.ToInt32(NewId);
+
+            myPublicRestPrinterItem.PublicRestPrinterItemId = PublicRestPrinterItemId;
+
+            return PublicRestPrinterItemId;
 
 
 
@@ -338,10 +355,13 @@
 
         /// <summary>
         /// Removes a single item by its own id on a separate connection. An id that does not exist
-        /// deletes nothing without error, and failures are shown in a message box rather than
-        /// thrown.
-        /// </summary>
-        public void Delete(int PublicRestPrinterItemId)
+        /// deletes nothing without error, but the result is then false. Failures are shown in a
+        /// message box rather than thrown, and also give false.
+        /// </summary>
+        /// <returns>
+        /// True only when a row was really removed.
+        /// </returns>
+        public bool Delete(int PublicRestPrinterItemId)
         {
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
             {
@@ -358,7 +378,8 @@
                     try
                     {
                         Conn.Open();
-                        Cmd.ExecuteNonQuery();
+                        // Zero affected rows means that no item has this id.
+                        return Cmd.ExecuteNonQuery() > 0;
 
                     }
                     catch (Exception ex)
@@ -368,6 +389,7 @@
                                         MessageBoxIcon.Error,
                                         MessageBoxDefaultButton.Button1,
                                         MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        return false;
                     }
                 }
             }
